The bot inactivity panel keeps the same decisions in more than one place. The choice between the locked text and the claim content is written out once for opening the panel and again for refreshing it, and the claim button and its description are switched on and off by two mirrored sets of statements. A tweak to one copy can easily miss the other, leaving the panel different after a refresh. Each decision should live in one place. What the player sees, the reward amounts and the way the screen opens and closes the panel must all stay as they are.

Init sets the active state of the locked object and then branches on isUnlocked: it either calls InitUnlocked or formats the "Basic.UnlockAt" text with the translated rank. OnReinit, the handler that Init subscribes to EVENT.BOT_INACTIVE, goes through the same branch. So the first draw and every later redraw are meant to be identical, yet they are only identical because two copies happen to agree. Anyone who changes the locked text, or adds a step to the unlocked side, has to remember both.

InitUnlocked has a smaller version of the same problem. When the reward is unclaimed and lastSessionTime is above zero, it enables textClaimDesc and activates the button; in the else branch, far below, it deactivates the button and disables textClaimDesc. Those are one decision expressed as two opposite pairs, separated by all the lines that compute the reward. A third element that should appear and disappear with the button would need two insertions, and forgetting the second would leave it visible after a claim.

For the first duplication I let Init call OnReinit directly instead of introducing a third method that both would call. OnReinit already takes no arguments, and its summary says it reuses the isUnlocked value cached by Init, which is exactly what the first draw needs. A separate drawing method would leave the handler as a pure forwarder. The cost is that a handler name is now also called directly, so I put a short comment at the top of its body to say that Init draws through it. The call sits where the branch stood, before the handler is registered, so the order of drawing and subscribing does not move.

For the second, I put the condition in a local called canClaim, assign it to both the text's enabled flag and the button's active state, and return early when it is false. The rest of the method then only describes a reward that is really on offer, one level shallower. Keeping the body nested under an if would also work, but the early return makes it plain that nothing else happens in the hidden case. The one difference in sequence is that hiding now disables the text before deactivating the button, where the else branch does it the other way round; both happen within the same call, so the result is the same.

Take an upgrade value of 30 and 2700 seconds away, unclaimed. The present lines show both elements, cap the session at 1800 seconds, print "30:00/30:00" and set reward to 18. With canClaim true, the new lines do the same. With 0 seconds, the present condition fails and the else branch hides both elements without touching reward or the texts; canClaim is false there, both elements are hidden, and the early return leaves reward and the texts alone as well.

After a claim, OnClaimPressed sets IsBotInactiveClaimed and calls InitUnlocked again. The comment there explains the redraw by the else branch, which no longer exists, so it has to speak of canClaim instead. The flag must still be set before the redraw, because canClaim reads it at that moment.

I leave the time text alone on purpose. It uses the Minutes component, so a cap of exactly 60 minutes prints as "00:00". That is a question of what the player reads, not of duplication, and it would deserve its own decision. The whole-second cast and the 0.01 rate also stay.

ClickerScreen calls Init and OnHide, and both keep their signatures. A test should pin down that opening the panel and then raising the event gives the same texts and visibility, locked and unlocked. It should also check that 0 seconds hides both elements, that 1 second shows them, and that claiming hides them straight away.

@@ -38,14 +38,7 @@
         isUnlocked = upgrade.IsUnlocked();
         unlocked.SetActive(isUnlocked);
         locked.SetActive(!isUnlocked);
-        if (isUnlocked)
-        {
-            InitUnlocked();
-        }
-        else
-        {
-            textLocked.text = string.Format(LocalizationManager.GetTranslation("Basic.UnlockAt"), LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.BotInactive).unlockLevel));
-        }
+        OnReinit();
         EventManager.AddHandler(EVENT.BOT_INACTIVE, OnReinit);
     }
 
@@ -59,6 +52,7 @@
     /// </summary>
     private void OnReinit()
     {
+        // Init makes its first draw through here too, so opening and refreshing always match.
         if (isUnlocked)
         {
             InitUnlocked();
@@ -74,29 +68,26 @@
         int lastSessionTime = Singleton<PlayerData>.Instance.SessionInfo.GetSecondsSincePrevSession();
         // The claim is offered only while SessionInfo says it is unclaimed and some time has
         // passed. Zero or negative elapsed time hides the button.
-        if (!Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed && lastSessionTime > 0)
+        bool canClaim = !Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed && lastSessionTime > 0;
+        textClaimDesc.enabled = canClaim;
+        btnClaim.gameObject.SetActive(canClaim);
+        if (!canClaim)
         {
-            textClaimDesc.enabled = true;
-            btnClaim.gameObject.SetActive(true);
-            TimeSpan sessionTime = TimeSpan.FromSeconds(lastSessionTime), maxSessionTime = TimeSpan.FromMinutes(Singleton<PlayerData>.Instance.Upgrades.GetUpgrade("pu_botinact").GetCurrentValue());
-            // Example: an upgrade value of 30 allows 1800 seconds. Being away for 2700 seconds is
-            // capped to 1800, so the text reads "30:00/30:00" and the reward is 18.
-            if (sessionTime.TotalSeconds > maxSessionTime.TotalSeconds)
-            {
-                sessionTime = maxSessionTime;
-            }
-            string desc = string.Format("{0:D2}:{1:D2}/{2:D2}:{3:D2}", sessionTime.Minutes, sessionTime.Seconds, maxSessionTime.Minutes, maxSessionTime.Seconds);
-            // Pays 0.01 per whole elapsed second. Fractions are dropped by the int cast.
-            reward = ((int)sessionTime.TotalSeconds) * 0.01f;
-            string rewardText = Util.GetFormattedMoney(reward);
-            textClaimDesc.text = string.Format(LocalizationManager.GetTranslation("Bot.Inactive.Text"), desc, rewardText);
-            claimText.text = LocalizationManager.GetTranslation("Button.Claim") + " " + rewardText;
+            return;
         }
-        else
+        TimeSpan sessionTime = TimeSpan.FromSeconds(lastSessionTime), maxSessionTime = TimeSpan.FromMinutes(Singleton<PlayerData>.Instance.Upgrades.GetUpgrade("pu_botinact").GetCurrentValue());
+        // Example: an upgrade value of 30 allows 1800 seconds. Being away for 2700 seconds is
+        // capped to 1800, so the text reads "30:00/30:00" and the reward is 18.
+        if (sessionTime.TotalSeconds > maxSessionTime.TotalSeconds)
         {
-            btnClaim.gameObject.SetActive(false);
-            textClaimDesc.enabled = false;
+            sessionTime = maxSessionTime;
         }
+        string desc = string.Format("{0:D2}:{1:D2}/{2:D2}:{3:D2}", sessionTime.Minutes, sessionTime.Seconds, maxSessionTime.Minutes, maxSessionTime.Seconds);
+        // Pays 0.01 per whole elapsed second. Fractions are dropped by the int cast.
+        reward = ((int)sessionTime.TotalSeconds) * 0.01f;
+        string rewardText = Util.GetFormattedMoney(reward);
+        textClaimDesc.text = string.Format(LocalizationManager.GetTranslation("Bot.Inactive.Text"), desc, rewardText);
+        claimText.text = LocalizationManager.GetTranslation("Button.Claim") + " " + rewardText;
     }
 
     public void OnClaimPressed()
@@ -104,7 +95,7 @@
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         Singleton<PlayerData>.Instance.ChangeMoney(reward, PlayerData.MoneyTypeEarn.BotInactive);
         ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(reward), ClicksTextController.COLOR_MONEY);
-        // Setting the flag before InitUnlocked makes the redraw take the else branch, which hides
+        // Setting the flag before InitUnlocked makes canClaim false on the redraw, which hides
         // the claim button so the same reward cannot be claimed again.
         Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed = true;
         InitUnlocked();
